When firmware files are missing from the update folder, the user is asked once whether to download. The question doesn't say which files or versions are meant, although an OK also covers further missing files. Have the confirmation list the firmware files that may be fetched, with their versions, so the user knows what they are agreeing to. The buttons and what each answer does stay the same.

The download confirmation passes only `notice.FrmUpdateDownloadMessage`, two buttons and an icon to `MessageUtil.Show`. Nothing in that call depends on the candidate being processed, so the question reads the same whichever firmware is about to be fetched. `isConfirm` is cleared before the dialog, and later missing files then download without asking. One OK therefore covers several files, and the user learns the name of none of them.

The broken-file question already goes through an overload of `MessageUtil.Show` that takes a list of strings between the message and the buttons. I can use that overload and keep the notice text, so no new resource string is needed. Appending names to the message would also work, but it would lay out a list by hand where the dialog already accepts one. Naming only the current file would be simpler still, but it would understate the consent, since the same answer lets later missing files through. Asking once per file would be precise, but it changes how often the user is interrupted, and nobody wants that here.

The list has to start at the current candidate, not at the first one. An earlier candidate may have been on disk, found broken and deleted with the user's agreement. A scan from the beginning would list it as missing although the search has moved past it. `checkCount` already points one past the current entry when the dialog is prepared, so the start is `checkCount - 1`. Files already in the update folder are left out because they are not downloaded, and an identical name and version pair appears only once. I build the list before the delegate, so the file checks stay off the thread that shows the dialog.

Suppose the first candidate, A.bin version 0110, is on disk but rejected, and B.bin 0105 and C.bin 0104 are both missing. Today the user sees only the general question. With the list, the start index is 1 and the dialog also shows "B.bin (Ver.0105)" and "C.bin (Ver.0104)". If C.bin were already in the folder, only the B.bin line would appear. These are files that may be fetched: if B.bin proves usable, C.bin is probably never downloaded. The version is shown as the update information spells it, because converting it would turn 0105 into something the user may not recognise.

`ParseDownloadFileName` now also runs on later entries before the search reaches them. Those entries probably have well-formed addresses, but that needs checking, because a bad one would now fail earlier. The diagnosis check reaches this search through `FrmUpdateCheck`, whose signature does not change. Tests should pin down that the list starts at the current entry, skips files on disk and drops duplicates, and that any answer other than OK still stops the download.

@@ -444,11 +444,16 @@
                             isConfirm = false;
 
                             var dialogResult = DialogResult.Yes;
+                            // checkCount has already moved past the current entry, so the list
+                            // starts one before it.
+                            var downloadList = CreateDownloadFileList(checkCount - 1);
 
                             MethodInvoker msgInvoker = delegate
                             {
                                 IMainString notice = ResourceFactory.GetNoticeStringManager().CreateMain();
-                                dialogResult = MessageUtil.Show(notice.FrmUpdateDownloadMessage, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                                dialogResult = MessageUtil.Show(notice.FrmUpdateDownloadMessage,
+                                                                downloadList,
+                                                                MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                             };
                             // Runs the dialog through the base form, because this method runs on a
                             // worker thread when called from DoWebUpdateCheckWorkThread;
@@ -602,6 +607,35 @@
 
             // Only Yes counts as agreement to delete; No leaves the files in place.
             return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// ダウンロード確認ダイアログに表示する、未ダウンロードのFirm更新ファイル一覧を作成する
+        /// </summary>
+        /// <param name="startIndex">一覧に含めるFirm更新情報の開始位置</param>
+        /// <returns>ファイル名とバージョンの一覧</returns>
+        private List<string> CreateDownloadFileList(int startIndex)
+        {
+            var downloadList = new List<string>();
+            // Entries before startIndex are already dealt with and are not downloaded any more.
+            for (int i = startIndex; i < _firmUpdateInfos.Count; ++i)
+            {
+                var info = _firmUpdateInfos[i];
+                var fileName = ParseDownloadFileName(info.UpdateFileURL);
+
+                // ダウンロード済のファイルは対象外
+                if (System.IO.File.Exists(System.IO.Path.Combine(_funcManager.UpdateFirmPath, fileName)))
+                {
+                    continue;
+                }
+
+                var item = string.Format("{0} (Ver.{1})", fileName, info.FrmVersion);
+                if (!downloadList.Contains(item))
+                {
+                    downloadList.Add(item);
+                }
+            }
+            return downloadList;
         }
 
         /// <summary>
